Pages can open child browser windows by guid, but once a window is open they cannot refresh it or close it. A repeat OpenRq or OpenRqWithPost for a known guid only maximizes and activates the window, so its content stays stale and any POST data is dropped.

The guid check also runs on the calling thread, while registration and removal happen on the UI thread. Two quick requests for the same guid can therefore both miss the check, and the second one fails.

Pages should be able to call RefreshRq, RefreshRqWithPost and CloseRq for a guid they opened, and every lookup should agree with the registry.

A page reaches its child windows through OpenRq and OpenRqWithPost, and both end up in CreateOrActivateCEFWindow with isRefresh fixed at false. That method already knows how to refresh. When isRefresh is set and the window is registered, it reloads the page if the address is unchanged and assigns the new address otherwise. Nothing public ever passes true, so a page can only bring an existing window to the front. It cannot update that window, and it cannot close it. The registry is cEFChildren, keyed by guid, filled when a window is created and emptied by that window's Closed handler. A page needs exactly these operations to manage windows it opened, and the registry has all the information they require.

The second problem sits in the same method. The ContainsKey test and the indexer read run on whatever thread the page's call arrives on, which is probably a CefSharp binding thread rather than the UI thread. The Add happens later, inside a Dispatcher.Invoke. Removal happens in the Closed handler, also on the UI thread. Suppose two OpenRq calls for "g1" arrive close together. Both see no key, and both marshal a creation delegate. The first constructs a window, hooks Closed, adds "g1" and shows it. The second constructs its own window and hooks Closed, and then its Add throws ArgumentException. That exception comes back out of Invoke to the page. The second window is never shown and never registered. There is also a plain data race: Dictionary is not safe to read on one thread while another thread writes it.

I want the whole decision made inside a single Dispatcher.Invoke. The method will marshal once, passing postData as the delegate argument as it already does. On the UI thread it then tests the guid, reads the entry, and either activates the existing window or creates and registers a new one. Every write to cEFChildren already happens on that thread, so once every read does too, no lock is needed. The lambda's if and else blocks can stay at their current indentation, so the creation code itself does not change: Tag, the Closed handler, Add, Show, then the POST.

The static lockObject is the obvious alternative. It would mean taking the lock in the Closed handler and around the check as well. The check would still be separated from the Add by a dispatcher hop, so the lock would have to be held across Invoke, and a UI-thread handler waiting on that same lock could deadlock. The lock is also static, so it would serialize every instance's windows for no reason. Running everything on the UI thread is simpler and matches what the dictionary's writers already do.

For refreshing I add two public methods alongside the open pair. RefreshRq(url, guid) passes an empty postData and true. RefreshRqWithPost(url, postData, guid) passes the data and true. Pages must call them by name, so the names follow OpenRq and ExitRq. If the guid is unknown or empty, both behave exactly like their Open counterparts and create a window, since there is nothing to refresh. That keeps the page code simple: "show me this, fresh" works whether or not the window exists.

Refreshing with a POST needs one new rule in the existing-window branch. With isRefresh and non-empty data, the window is sent LoadPOSTRequest(url, data) instead of a reload or an address change. Doing both would load the page twice and the second load would win. Without data the old rule stands: equal address means Reload on the WebBrowser, a different address means assigning cef.Address. When isRefresh is false the branch still ignores data entirely. So OpenRqWithPost on an already-open guid keeps doing what it does today, which is maximize and activate, and the open methods see no change apart from the threading fix.

For closing I add CloseRq(guid), returning a JSON string in the file's usual shape. Inside a Dispatcher.Invoke it looks the guid up, calls Close on the window, and then checks whether the key is still present. It returns {"code":"1"} only if the entry is gone. Otherwise, including for an empty or unknown guid, it returns {"code":"0"}. I test the registry after Close, not just that Close was called, for two reasons. A Closing handler may cancel the close, and then the window is still open and still registered, so reporting success would be wrong. Also, the Closed handler already removes the entry by reading Tag, so CloseRq must not remove it itself or it would fight that handler.

Here is a concrete case. Say a page has called OpenRq("https://example.org/a", "g1") and the user has moved around inside that window. Today, calling OpenRq("https://example.org/a", "g1") again only maximizes and activates it, leaving whatever page the user navigated to. Calling RefreshRq with the same arguments will also reload the window if its address is still the same as the url, or navigate it back to that url if it is not. RefreshRqWithPost("https://example.org/a", "id=5", "g1") posts "id=5" to that url and then activates the window. CloseRq("g1") closes it and returns {"code":"1"}. A second CloseRq("g1") returns {"code":"0"}, and a following OpenRq creates a fresh window under "g1".

The concurrent case changes as well. Two OpenRq calls for "g1" now queue two delegates on the dispatcher, and they run one after the other. The first creates and registers the window. The second finds "g1" and only maximizes and activates it. No ArgumentException reaches the page and no hidden window is left behind.

Scope is an edge case worth noting. cEFChildren belongs to one CEFInteractorCallBack, and the main window, child windows and the tools window each construct their own instance. So a page can refresh or close only the windows it opened through its own host. A child window's page probably cannot reach its siblings by guid, and that is already how reuse works for opening. An empty guid never registers anything, so RefreshRq with an empty guid always opens a new untracked window, and CloseRq with an empty guid returns code 0 without touching the dispatcher.

Some comments need updating. The method summary of CreateOrActivateCEFWindow now has to state that everything runs in one UI-thread call and that refresh may post. The inline refresh comment has to mention the POST case. The old comment about postData travelling as the delegate argument moves up to the single Invoke. The comment on cEFChildren should say that reads happen on the UI thread too, because the correctness of the registry now depends on that. The header paragraph mentions reuse by guid and should also mention refresh and close.

Tests should pin down several things. Two OpenRq calls for the same guid issued from background threads should produce exactly one shown window and no exception. RefreshRq with the current address should call Reload and leave Address alone, and with a different url it should set Address. RefreshRqWithPost on a registered window should issue one POST and neither a reload nor an address change. OpenRqWithPost on a registered window should still issue no POST. CloseRq should return code 1 and empty the entry for an open guid. It should return code 0 for an unknown guid and for a window whose Closing handler cancels. A later OpenRq after CloseRq should create a new window.

No stored format, protocol or existing reply changes. The new replies reuse the {"code":...} shape the page already parses elsewhere.

@@ -4,8 +4,9 @@
  * strings with a "code" field. Work on WPF windows is sent to the application dispatcher, while
  * file, registry, database and network work mostly runs on the calling thread. Child browser
  * windows are kept in a dictionary keyed by a caller-supplied guid, so a repeat open request
- * reuses the existing window. Notification popups sit in static lists that GetTopFrom and
- * GetTopFroms scan to stack each new popup above the open ones.
+ * reuses the existing window, and the page can refresh or close that window by the same guid.
+ * Notification popups sit in static lists that GetTopFrom and GetTopFroms scan to stack each new
+ * popup above the open ones.
  */
 using CefSharp;
 using IxteRix.CEF;
@@ -56,7 +57,9 @@
         /// <summary>
         /// Maps a guid to its open child browser window. Entries are added when a window is created
         /// and removed by that window's Closed handler, so a key present here refers to a window
-        /// that has not yet closed.
+        /// that has not yet closed. Both happen on the UI thread, and every lookup is made there
+        /// too, so a check and the registration that follows it cannot interleave with another
+        /// request for the same guid.
         /// </summary>
         private readonly Dictionary<string, CEFWindow> cEFChildren = new Dictionary<string, CEFWindow>();
 
@@ -119,28 +122,79 @@
         }
 
         /// <summary>
-        /// If the guid is non-empty and already registered, the existing window is maximized and
-        /// activated instead of opening a second one. Otherwise a new window is created on the UI
-        /// thread, registered when a guid was given, shown, and then sent a POST if postData is
-        /// non-empty. An empty guid always creates an untracked window.
+        /// Like OpenRq, but a window already registered under guid is reloaded when its address
+        /// equals url and navigated to url otherwise, then activated. An empty or unregistered guid
+        /// opens a new window just as OpenRq does.
+        /// </summary>
+        public void RefreshRq(string url, string guid)
+        {
+            CreateOrActivateCEFWindow(url, guid, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Like OpenRqWithPost, but a window already registered under guid is sent the POST to url
+        /// before being activated. With empty postData this behaves like RefreshRq.
+        /// </summary>
+        public void RefreshRqWithPost(string url, string postData, string guid)
+        {
+            CreateOrActivateCEFWindow(url, guid, postData, true);
+        }
+
+        /// <summary>
+        /// Closes the child window registered under guid; its Closed handler removes the entry.
+        /// Returns {"code":"1"} when the entry is gone afterwards, and {"code":"0"} for an empty or
+        /// unknown guid or when the window cancels its close.
+        /// </summary>
+        public string CloseRq(string guid)
+        {
+            bool closed = false;
+            if (!string.IsNullOrEmpty(guid))
+            {
+                Application.Current.Dispatcher.Invoke((Action)(() =>
+                {
+                    if (cEFChildren.ContainsKey(guid))
+                    {
+                        cEFChildren[guid].Close();
+                        closed = !cEFChildren.ContainsKey(guid);
+                    }
+                }));
+            }
+            return closed ? "{\"code\":\"1\"}" : "{\"code\":\"0\"}";
+        }
+
+        /// <summary>
+        /// Everything runs in one call on the UI thread, where each window's Closed handler also
+        /// updates cEFChildren, so another request for the same guid cannot slip between the lookup
+        /// and the registration. If the guid is non-empty and already registered, the existing
+        /// window is maximized and activated instead of opening a second one; with isRefresh it is
+        /// first reloaded, navigated or sent a POST. Otherwise a new window is created, registered
+        /// when a guid was given, shown, and then sent a POST if postData is non-empty. An empty
+        /// guid always creates an untracked window.
         /// </summary>
         private void CreateOrActivateCEFWindow(string url, string guid, string postData, bool isRefresh)
         {
-            if (!string.IsNullOrEmpty(guid) && cEFChildren.ContainsKey(guid))
-            {
-                CEFWindow cEFWindow = cEFChildren[guid];
-                Application.Current.Dispatcher.Invoke((Action)(() =>
-                {
+            // postData is handed to the dispatcher as the delegate argument and arrives as
+            // data.
+            Application.Current.Dispatcher.Invoke((Action<String>)(data =>
+            {
+                if (!string.IsNullOrEmpty(guid) && cEFChildren.ContainsKey(guid))
+                {
+                    CEFWindow cEFWindow = cEFChildren[guid];
                     if (cEFWindow.WindowState != WindowState.Maximized)
                     {
                         cEFWindow.WindowState = WindowState.Maximized;
                     }
 
-                    // On refresh, an unchanged address reloads the page and a different one
-                    // navigates to it.
+                    // On refresh, postData is sent as a POST to url; without it, an unchanged
+                    // address reloads the page and a different one navigates to it. Without
+                    // refresh, postData is ignored for an existing window.
                     if (isRefresh)
                     {
-                        if (cEFWindow.cef.Address == url)
+                        if (!string.IsNullOrEmpty(data))
+                        {
+                            cEFWindow.cef.LoadPOSTRequest(url, data);
+                        }
+                        else if (cEFWindow.cef.Address == url)
                         {
                             cEFWindow.cef.WebBrowser.Reload();
                         }
@@ -150,13 +204,8 @@
                         }
                     }
                     cEFWindow.Activate();
-                }));
-            }
-            else
-            {
-                // postData is handed to the dispatcher as the delegate argument and arrives as
-                // data.
-                Application.Current.Dispatcher.Invoke((Action<String>)(data =>
+                }
+                else
                 {
                     CEFWindow cEFWindow = new CEFWindow(url);
                     if (!string.IsNullOrEmpty(guid))
@@ -182,8 +231,8 @@
                     {
                         cEFWindow.cef.LoadPOSTRequest(url, data);
                     }
-                }), postData);
-            }
+                }
+            }), postData);
         }
 
         /// <summary>
